In the snapshot comparison grid, recipes with the same value in the first snapshot appear in no meaningful order, even when later snapshots clearly separate them. Let the later snapshots settle such ties, in sequence, highest first, so that equal starters are easy to compare. Recipes that already differ in the first snapshot keep their order.

The formula rows are sorted by one key only, the value in SnapshotValues.First(). OrderByDescending is stable, so rows that share that value simply stay in the order in which BuildComparisonRecipeRows returns them. That order has nothing to do with the figures on screen, although each row holds one value per snapshot context and the later ones often tell the recipes apart. The same probably happens to formulas that have no value in the first snapshot, since they would all share an empty key.

Take two contexts and three formulas, returned in the order A, B, C, with values 250 and 180 for A, 250 and 210 for B, and 180 and 300 for C. The present sort gives A, B, C, because A and B tie on 250 and keep their incoming order. With later values breaking ties the result is B, A, C: 210 beats 180 in the second context, while C stays last because its first value is lower, however high its second one is. With values 250 and 180 in a single context, the order is 250 then 180 both before and after.

I keep the existing first key and chain one ThenByDescending per further context. Sorting by the latest snapshot instead would also separate A and B, but it would reorder rows that already differ in the first snapshot, which nobody needs. The contexts supply the number of keys, so the chain grows with the grid. LINQ evaluates the keys only when AddRange enumerates the rows, after the loop has finished, so each lambda needs its own copy of the index; capturing the loop variable directly would make every key read past the last value.

The status row is added before the sorted rows and stays on top. Rows equal in every context still keep their incoming order. The descriptions of the sort in the file header and beside it both have to mention the tie-break. A test should pin the A, B, C case, a tie that only a third context resolves, a full tie, and a single context.

@@ -5,7 +5,8 @@
  * BuildComparisonRecipeRows walks the formulas listed for the recipes tab and gives each one a row
  * holding one value per snapshot context. Each value is built from that formula's recipe price in
  * the snapshot, together with the price from the preceding context. A status row leads the
- * collection, and the formula rows follow in descending order of their first snapshot value.
+ * collection, and the formula rows follow in descending order of their first snapshot value. Rows
+ * that are equal there are ordered by their value in the next snapshot, and so on.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -50,9 +51,16 @@
         var statusRow = RecipeMultiblendSnapshotHelper.BuildStatusRow<MultiblendSnapshotComparisonRecipeRow>(snapshotContexts);
         comparisonRows.Add(statusRow);
         var newRows = BuildComparisonRecipeRows(buildRowsArg, snapshotContexts, snapshotsForDimensionAndSite);
-        // Only the value for the first snapshot context decides the order: formulas priced 250 and
-        // 180 there appear in that order.
-        comparisonRows.AddRange(newRows.OrderByDescending(x => x.SnapshotValues.First().Value));
+        // The value for the first snapshot context decides the order: formulas priced 250 and 180
+        // there appear in that order. Each later context only ranks formulas that are still equal.
+        var orderedRows = newRows.OrderByDescending(x => x.SnapshotValues.First().Value);
+        for (int contextIndex = 1; contextIndex < snapshotContexts.Count; contextIndex++)
+        {
+            // The sort runs after this loop has ended, so each key needs its own copy of the index.
+            var tieBreakIndex = contextIndex;
+            orderedRows = orderedRows.ThenByDescending(x => x.SnapshotValues.ElementAt(tieBreakIndex).Value);
+        }
+        comparisonRows.AddRange(orderedRows);
 
         return FunctionResponse.OkTask(comparisonRows);
     }
